The tour-sales screen accepts anything typed into it. "XÁC NHẬN THÔNG TIN" has no handler, so pressing it does nothing. A price of "abc", more free seats than seats, a discount bigger than the selling price, or a passport that expires before it was issued all pass without a word. The clerk gets no sign of what is wrong. Confirming should check the entered details and mark each bad field. It should list every problem in one message, in the screen's own language, and say which value was refused and why. It should also clearly say when the details are accepted.

Today the form only builds controls. The constructor calls InitializeComponent, which creates three group boxes and a row of buttons. The only event wired is button1.Click, and its handler is empty. btnXacNhanThongTin gets a location, size, tab index and text, but no Click handler, so the confirm button is inert. The header comment states this outright: nothing here reads, computes or validates the entered values. The screen is for entering money amounts, seat and room counts, and passport data. A confirm step that never confirms anything means bad input only surfaces somewhere later, if at all, with no hint of which field caused it.

The most useful place for checks is the confirm button. That is where the user says "this is done". Blocking a user while they are still typing in one box is unhelpful. Validating handlers on each text box are a possible alternative. They would need a field name and a whole-number flag per box, carried in Tag or in separate handlers, and they would still not cover checks that involve two fields. Examples are free seats against seats, discount against selling price, and expiry against issue date. A single pass in the confirm handler can check every field and every relation together. So I wire btnXacNhanThongTin.Click to a new handler, next to where its UseVisualStyleBackColor is set, in the same "new System.EventHandler(...)" form that button1 already uses.

For showing errors I use a WinForms ErrorProvider. It puts an icon next to each bad control, with the message as a tooltip. It is created in InitializeComponent and owned by the components container. Right now components is never assigned, so the Dispose override skips it. Once it holds the provider, the existing "disposing && components != null" branch disposes it as it should. The Dispose comment only talks about the container in general. I extend it to say what the container now owns. The provider's ContainerControl is the form itself, and blinking is turned off, because a steady icon is enough for a data-entry screen.

Three small helpers do the work. RequireText flags an empty or whitespace-only Text. ReadNumber trims a text box and returns null for an empty field, since most amounts here are optional. It parses the text with decimal.TryParse using NumberStyles.Number and the current culture, so a clerk's usual thousands and decimal separators work. It rejects text that does not parse, negative values, and fractions where a whole number is needed. Each rejection message repeats the rejected text, so the clerk sees what was read. ReadNumber returns null after an error too. That keeps later cross-field checks from comparing against a value that was refused already. AddError sets the provider's message for the control, appends the message to a list, and remembers the first invalid control so focus can move there.

The error list and the first invalid control are kept in private fields that are reset at the start of every confirm. The other option is to thread a list and a ref Control through every helper. That makes each call longer and adds nothing, because validation runs on the UI thread and one pass at a time. Resetting also clears the provider, so icons from an earlier attempt vanish once the field is fixed.

Required fields are kept to what identifies a booking. These are the tour name in comboBox1 (labelled "Tên tour"), the customer's surname and given name in txtHo and txtTen, and the passport number in txtSoHoChieu. Everything else stays optional, as the form implies today: phone numbers, address, gift, the extra-service fields. The currency combo has Items "USD" and "VND" but keeps its default editable style. So anything typed into it that is neither of those, after trimming, is reported. An empty currency is left alone.

Numeric checks cover every amount and count on the screen. These are txtGiaTour and txtTyGia in the tour group. txtSoCho, txtSoChoTrong, txtSoPhong and textBox1 must be whole numbers, because they are the seat and room counts. In the pricing group the checks cover txtGiaBan, txtTienGiam, txtGiaVND, the three installment boxes, and the two "Số tiền" boxes, textBox5 next to the visa field and textBox4 next to "Dịch vụ khác". The messages name those last two by what they sit next to. That is what the clerk sees, and textBox4 or textBox5 would mean nothing to them.

The cross-field checks follow from the labels. Free seats must not exceed seats, and free rooms must not exceed rooms. The discount for the customer must not exceed the selling price. The passport expiry date, dateTimePicker2 under "Ngày hết hạn", must come after the issue date, dateTimePicker1 under "Ngày cấp". I compare .Date values, so a time-of-day difference between the two pickers cannot flip the result. Each cross-field message includes both values, so the clerk sees which number to change.

One consequence needs stating. A DateTimePicker starts at the current moment, and both passport pickers start equal. Since equal dates fail the "after" check, confirming without setting the passport dates reports the expiry error. I think that is correct. A passport that expires on its issue day is never real, and an unset date should not be accepted silently.

I deliberately do not check whether the installments add up to the price. The screen has the selling price, a discount, a converted VND price and two service amounts, and there is no stated rule about which of them the installments must cover. Inventing one would reject real bookings.

When any error is found, a single warning MessageBox titled "Thông tin chưa hợp lệ" lists every message, one per line, under "Không thể xác nhận thông tin vì:". Focus then moves to the first flagged control. If nothing is wrong, an information box says "Thông tin đã được xác nhận." That success message is the one behaviour change a user notices on a clean form. Without it, a confirm button that checks silently would look just as dead as it does now. Messages are in Vietnamese to match every label and button on the screen.

Two examples. Under the present lines, txtSoCho "20" with txtSoChoTrong "25" produces nothing at all. With the new lines both parse, 25 > 20, and txtSoChoTrong gets "Số chỗ còn trống (25) không được lớn hơn số chỗ (20)." In a culture that uses a dot as the decimal separator, txtSoCho "2.5" parses to 2.5. That differs from decimal.Truncate, so it gets "Số chỗ phải là số nguyên (2.5)." The seat comparison is then skipped because soCho is null. txtGiaTour "abc" gets "Giá tour: \"abc\" không phải là số hợp lệ." In each case that control is the first invalid one only if nothing earlier in the check order was already flagged.

Nothing else about the form changes. No control names, locations or tab indices change. The program still shows the form with Show, and a test still constructs it inside a using block. Constructing and disposing now also creates and disposes the error provider, which needs no window handle beforehand. A test should pin down the following. An empty form reports the four required fields and the passport-date error. Free seats above seats flag txtSoChoTrong. A negative or non-numeric amount flags its box with the rejected text in the message. A discount above the selling price flags txtTienGiam. Fixing a field and confirming again clears its provider message. The MessageBox calls make a full click test awkward, so the checks are best exercised by clicking through PerformClick in an interactive test, or by reading errorProvider.GetError through the form.

The header comment promises no validation, and that becomes false. I rewrite it to describe what the confirm button checks and how problems are reported. I keep the remark about the preset combo items. The imports gain System.Collections.Generic for the list and System.Globalization for NumberStyles and CultureInfo.

@@ -2,12 +2,16 @@
  * Builds a fixed tour-sales data-entry screen with three group boxes for tour details, customer
  * details and pricing with payment installments, plus a row of action buttons. The constructor
  * calls InitializeComponent once, and that method creates, positions and nests every control.
- * Nothing here reads, computes or validates the entered values. Only the currency and gift combo
- * boxes get two preset items each.
+ * The confirm button checks the entered values before accepting them: required names, numeric
+ * amounts and counts, seat and room availability, the discount against the selling price and the
+ * passport dates. Each problem is marked next to its field and all of them are listed together.
+ * Only the currency and gift combo boxes get two preset items each.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TourManagement
@@ -15,6 +19,12 @@
 	public class frmDevelopmentTour : Form
 	{
 		private IContainer components;
+
+		private ErrorProvider errorProvider;
+
+		private List<string> validationErrors;
+
+		private Control firstInvalidControl;
 
 		private Label label6;
 
@@ -187,8 +197,106 @@
 		{
 		}
 
+		private void btnXacNhanThongTin_Click(object sender, EventArgs e)
+		{
+			errorProvider.Clear();
+			validationErrors = new List<string>();
+			firstInvalidControl = null;
+			RequireText(comboBox1, "Tên tour");
+			RequireText(txtHo, "Họ khách hàng");
+			RequireText(txtTen, "Tên khách hàng");
+			RequireText(txtSoHoChieu, "Số hộ chiếu");
+			string menhGia = cmbMenhGia.Text.Trim();
+			if (menhGia.Length > 0 && !cmbMenhGia.Items.Contains(menhGia))
+			{
+				AddError(cmbMenhGia, "Mệnh giá \"" + menhGia + "\" không hợp lệ, chỉ chấp nhận USD hoặc VND.");
+			}
+			ReadNumber(txtGiaTour, "Giá tour", false);
+			ReadNumber(txtTyGia, "Tỷ giá ngày", false);
+			decimal? soCho = ReadNumber(txtSoCho, "Số chỗ", true);
+			decimal? soChoTrong = ReadNumber(txtSoChoTrong, "Số chỗ còn trống", true);
+			if (soCho.HasValue && soChoTrong.HasValue && soChoTrong.Value > soCho.Value)
+			{
+				AddError(txtSoChoTrong, "Số chỗ còn trống (" + soChoTrong.Value + ") không được lớn hơn số chỗ (" + soCho.Value + ").");
+			}
+			decimal? soPhong = ReadNumber(txtSoPhong, "Số phòng", true);
+			decimal? soPhongTrong = ReadNumber(textBox1, "Số phòng còn trống", true);
+			if (soPhong.HasValue && soPhongTrong.HasValue && soPhongTrong.Value > soPhong.Value)
+			{
+				AddError(textBox1, "Số phòng còn trống (" + soPhongTrong.Value + ") không được lớn hơn số phòng (" + soPhong.Value + ").");
+			}
+			if (dateTimePicker2.Value.Date <= dateTimePicker1.Value.Date)
+			{
+				AddError(dateTimePicker2, "Ngày hết hạn hộ chiếu (" + dateTimePicker2.Value.ToShortDateString() + ") phải sau ngày cấp (" + dateTimePicker1.Value.ToShortDateString() + ").");
+			}
+			decimal? giaBan = ReadNumber(txtGiaBan, "Giá bán", false);
+			decimal? tienGiam = ReadNumber(txtTienGiam, "Số tiền giảm cho khách", false);
+			if (giaBan.HasValue && tienGiam.HasValue && tienGiam.Value > giaBan.Value)
+			{
+				AddError(txtTienGiam, "Số tiền giảm cho khách (" + tienGiam.Value + ") không được lớn hơn giá bán (" + giaBan.Value + ").");
+			}
+			ReadNumber(txtGiaVND, "Giá bán quy đổi VND", false);
+			ReadNumber(txtThanhToanDot1, "Thanh toán đợt 1", false);
+			ReadNumber(txtThanhToanDot2, "Thanh toán đợt 2", false);
+			ReadNumber(txtThanhToanDot3, "Thanh toán đợt 3", false);
+			ReadNumber(textBox5, "Số tiền visa tái nhập VN", false);
+			ReadNumber(textBox4, "Số tiền dịch vụ khác", false);
+			if (validationErrors.Count > 0)
+			{
+				MessageBox.Show(this, "Không thể xác nhận thông tin vì:" + Environment.NewLine + string.Join(Environment.NewLine, validationErrors.ToArray()), "Thông tin chưa hợp lệ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				firstInvalidControl.Focus();
+				return;
+			}
+			MessageBox.Show(this, "Thông tin đã được xác nhận.", "Xác nhận thông tin", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		private void RequireText(Control field, string fieldName)
+		{
+			if (field.Text.Trim().Length == 0)
+			{
+				AddError(field, fieldName + " không được để trống.");
+			}
+		}
+
+		private decimal? ReadNumber(TextBox field, string fieldName, bool wholeNumber)
+		{
+			string text = field.Text.Trim();
+			if (text.Length == 0)
+			{
+				return null;
+			}
+			decimal value;
+			if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value))
+			{
+				AddError(field, fieldName + ": \"" + text + "\" không phải là số hợp lệ.");
+				return null;
+			}
+			if (value < 0m)
+			{
+				AddError(field, fieldName + " không được là số âm (" + text + ").");
+				return null;
+			}
+			if (wholeNumber && value != decimal.Truncate(value))
+			{
+				AddError(field, fieldName + " phải là số nguyên (" + text + ").");
+				return null;
+			}
+			return value;
+		}
+
+		private void AddError(Control field, string message)
+		{
+			errorProvider.SetError(field, message);
+			validationErrors.Add(message);
+			if (firstInvalidControl == null)
+			{
+				firstInvalidControl = field;
+			}
+		}
+
 		/// <summary>
-		/// The components container is disposed only on explicit disposal (disposing true). The
+		/// The components container, which owns the error provider used by the confirm button, is
+		/// disposed only on explicit disposal (disposing true). The
 		/// base Form is then always called, and it disposes the child controls held in Controls.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -207,6 +315,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			components = new System.ComponentModel.Container();
+			errorProvider = new System.Windows.Forms.ErrorProvider(components);
+			errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			errorProvider.ContainerControl = this;
 			label6 = new System.Windows.Forms.Label();
 			txtNguoiLienHe = new System.Windows.Forms.TextBox();
 			lblNguoiLienHe = new System.Windows.Forms.Label();
@@ -507,6 +619,7 @@
 			btnXacNhanThongTin.TabIndex = 27;
 			btnXacNhanThongTin.Text = "XÁC NHẬN THÔNG TIN";
 			btnXacNhanThongTin.UseVisualStyleBackColor = true;
+			btnXacNhanThongTin.Click += new System.EventHandler(btnXacNhanThongTin_Click);
 			textBox3.Location = new System.Drawing.Point(287, 116);
 			textBox3.Name = "textBox3";
 			textBox3.Size = new System.Drawing.Size(177, 20);
